The slot 256 setup always registers the jackpot tooltip, the jackpot data provider and the jackpot component. A variant of the game without a jackpot cannot reuse this setup as it stands. Let a derived builder declare that its game has no jackpot and get everything else unchanged. Slot 256 itself must keep its jackpot and its current registration order.

AddComponentsInternal registers the game's own components in one unbroken chain. Three links in it exist only for the jackpot: Slot221JackpotTooltipComponent, Slot256JackpotDataProviderComponent and Slot256JackpotComponent. Nothing in the chain is conditional, so a class deriving from this builder gets all three whether its game has a jackpot or not. Its only ways out are to repeat the whole list without them, or to let them register and then take them out again. The first drifts as soon as the list changes here, and the second makes every variant know which types make up the jackpot.

I want that knowledge to stay in this method, so I add one protected virtual property, IncludesJackpot, which returns true, and let it decide about all three components. One switch is better than one per component, because a tooltip without a jackpot, or a jackpot without its data provider, is hardly a useful combination. I prefer a virtual property to a constructor argument for two reasons. The container registers this type with a plain RegisterType<Slot256Builder>(), and I do not want that line to need a new value. I also have not checked when the base class calls AddComponentsInternal; if that happens during construction, a field set in a derived constructor would still be unset, while an override returning a constant is right at any time.

The three components are not adjacent. The tooltip comes straight after Slot256FeatureBetComponent, and the other two come after TotalWinAnimationComponentNew and RandomSlotSoundsComponent. Gathering them under a single condition would be shorter, but it would move at least one registration, and order may matter to the bootstrapper. So I break the chain at both points and test the property twice. Each piece starts again from Bootstrapper. The comment above the chain says the state and transition components are registered in "this chain", which stops being accurate once there are several, so I reword it.

With the property at its default of true, the sequence from Slot256CashIconComponent to AlternativeFreeSpinsBgSoundComponent is the same eleven registrations in the same order as today. For a derived builder that returns false, the present code still gives those eleven. The new code gives eight: Slot256FeatureBetComponent is followed directly by TotalWinAnimationComponentNew, RandomSlotSoundsComponent and then AlternativeFreeSpinsBgSoundComponent. AnticipationComponent and what follows it register in both cases.

A test should pin the full ordered list for Slot256Builder, so the default cannot shift unnoticed, and then check that a small derived builder returning false lacks exactly the three jackpot types and keeps the rest in order. One thing remains to be checked before a variant ships: whether another component, Slot256FeatureBetComponent being the likeliest, looks up the jackpot components at run time. If it does, that variant will probably have to replace it as well. This does not affect slot 256, where all three are still present.

@@ -37,6 +37,11 @@
         {
         }
 
+        // Whether the game has a jackpot. A derived builder for a variant without one returns
+        // false, and the jackpot tooltip, data provider and jackpot component are then left out.
+        // Overrides should return a constant and not rely on state set in their constructor.
+        protected virtual bool IncludesJackpot => true;
+
         protected override void AddComponentsInternal()
         {
             // Base registration runs first, so the removals and replacements below see the
@@ -60,18 +65,29 @@
             Bootstrapper.ReplaceComponent<FreeDoubleXpComponent, StateMachineFreeDoubleXpComponent>();
 
             // The additions come after the replacements, and StateMachineStateComponent and
-            // TransitionComponent are registered in this chain.
+            // TransitionComponent are registered in the last chain below. The jackpot components
+            // are added at two points so that the registration order stays fixed.
             Bootstrapper.AddComponent<Slot256CashIconComponent>()
                 .AddComponent<CustomBackgroundComponent>()
                 .AddComponent<LandedIconComponent>()
                 .AddComponent<CompositeLandingAnimatorComponent>()
-                .AddComponent<Slot256FeatureBetComponent>()
-                .AddComponent<Slot221JackpotTooltipComponent>()
-                .AddComponent<TotalWinAnimationComponentNew>()
-                .AddComponent<RandomSlotSoundsComponent>()
-                .AddComponent<Slot256JackpotDataProviderComponent>()
-                .AddComponent<Slot256JackpotComponent>()
-                .AddComponent<AlternativeFreeSpinsBgSoundComponent>()
+                .AddComponent<Slot256FeatureBetComponent>();
+
+            if (IncludesJackpot)
+            {
+                Bootstrapper.AddComponent<Slot221JackpotTooltipComponent>();
+            }
+
+            Bootstrapper.AddComponent<TotalWinAnimationComponentNew>()
+                .AddComponent<RandomSlotSoundsComponent>();
+
+            if (IncludesJackpot)
+            {
+                Bootstrapper.AddComponent<Slot256JackpotDataProviderComponent>()
+                    .AddComponent<Slot256JackpotComponent>();
+            }
+
+            Bootstrapper.AddComponent<AlternativeFreeSpinsBgSoundComponent>()
                 .AddComponent<AnticipationComponent>()
                 .AddComponent<StateMachineStateComponent>()
                 .AddComponent<TransitionComponent>()
